ResetSkin on the button skin does nothing today. Once UpdateSkin has changed a button's size, position, scale or sprites, the skin offers no way to get the earlier look back, although the method promises one.

ResetSkin should return the button to how it looked before this skin first changed it, touching only what the skin really changed, however many updates ran in between. If nothing was applied it should stay harmless. An UpdateSkin after a reset should apply the whole skin again, size, position and scale included. What UpdateSkin gives without a reset must stay the same.

ResetSkin is a public method with an empty body. Its name promises that a skinned button can be put back, but a caller who relies on it gets nothing: no exception, no change, just a button that keeps the skin's look. The need comes straight from UpdateSkin next to it, which writes real state into the button and leaves no trace of what was there before.

There are three separate writes. When an offset is pending, sizeDelta and anchoredPosition are overwritten. When a scale is pending, localScale is overwritten. When the transition is sprite swap and the block can apply, spriteState and the image's sprite are overwritten. In each case the old value is gone as soon as the assignment runs, so filling in ResetSkin alone cannot work. The values have to be saved at the moment of each write, and that is where most of the work lies.

Take a button with a sizeDelta of (160, 30) at position (0, 0), and a pending offset of (200, 60) at (10, -5). Under the present lines UpdateSkin moves it to (200, 60) at (10, -5), and ResetSkin leaves it exactly there. Under the new lines UpdateSkin gives the same result, but (160, 30) and (0, 0) are stored first, and ResetSkin writes them back.

The save has to happen only once per part. The sprite branch runs on every UpdateSkin while the block is enabled, so a second call would read the skin's own sprite as if it were the earlier one. Say the button starts with sprite A and the skin supplies B. The first update stores A and shows B. If the second update stored again, it would store B and the reset would do nothing useful. A flag per part, checked before storing, keeps A until the reset.

I keep three flags instead of one snapshot of everything, because the three writes are independent. A skin that only changes sprites has no business moving the button on reset, since a layout or a script may well have moved it in the meantime. With separate flags, ResetSkin touches the rectangle only if the skin did, the scale only if the skin did, and the sprites only if the sprite branch ran. A color-tint button that only got an offset therefore gets back its size and position and nothing else.

The saved values belong to one particular button, so I store that button next to them. I know that the theme class passes itself through SetTheme and calls UpdateSkin on its current skin, and the two probably run together more than once. SetTheme is therefore the wrong place to discard the saved values: doing so would lose them on a plain refresh. UpdateSkin compares the button it gets from the theme with the stored one instead, and starts over only when they differ.

If the theme does hand over a different button, the old one keeps whatever look it has, just as it does today. Restoring it silently at that point would be a visible change in UpdateSkin that nobody asks for. A caller who wants the old button clean calls ResetSkin before moving on. What must not happen is that one button's size or sprite lands on another, and the comparison rules that out.

ResetSkin works from the stored button and does not ask the theme for one. That makes it safe before SetTheme has ever been called: the stored button is null, so nothing is restored. It also covers a button destroyed after it was skinned, because Unity's comparison treats a destroyed object as null. In both cases the method just clears its state and returns, which is as harmless as the empty body is now.

The pending flags need some care. CheckRectTransform clears applyOffset and applyLocalScale as it copies the values, so that later updates leave the transform alone. If a reset only put the rectangle back, the next UpdateSkin would bring the sprites back but not the size, and the skin would be half applied. So when ResetSkin restores the offset it marks it as pending again, and likewise for the scale. The values themselves are still in m_RectOffset.

In the example above, a further UpdateSkin after the reset stores (160, 30) and (0, 0) afresh and moves the button to (200, 60) at (10, -5) once more. If a newer offset has been set before the reset, its flag is already true and its values are the ones that get used, which is what I would expect. The comment in CheckRectTransform says that only the two setters set the flag again, and that stops being true, so it has to mention ResetSkin as well.

The scale is stored as a Vector3, because that is what localScale on the transform holds. Storing it as a Vector2 would drop the z component, and the reset would give back something other than what was there. I leave the way the skin's own scale is assigned as it is, since UpdateSkin is meant to keep its results.

I considered writing default values on reset, such as a scale of one and an empty sprite state. That needs no stored state, but it is wrong for any button laid out with other values in the scene, and the skin cannot know those values. I also considered having the theme keep the earlier look. The skin, however, is the one that knows which of the three writes actually happened, so the record belongs with it.

Some limits remain. The stored look lives in private fields that are not marked for serialization, so it covers a session and is not saved with a scene. If one skin object is swapped for another without a reset in between, the second sees the first one's look as the starting point, so whoever swaps skins should reset the outgoing one first. A sprite-swap button without an image still fails in the sprite branch as it does now, only slightly earlier, when the old sprite is read.

A test should pin the round trip for each part: apply, reset, compare with the starting values. It should run UpdateSkin twice before the reset to catch a second store, and run it once after the reset to check that size, position, scale and sprites all come back. Further cases are a reset before any theme is set, a second reset in a row after the button has been moved by hand, which must leave it where it is, and a change of button between two updates, where the reset must affect only the second.

@@ -3,6 +3,8 @@
  * through a theme, so SetTheme must come before UpdateSkin. UpdateSkin first applies any pending
  * size, position or scale from m_RectOffset. Then, if the button uses sprite-swap transitions and
  * the sprite block is enabled, it copies the configured sprite states and normal sprite.
+ * Whatever UpdateSkin overwrites is remembered first, so that ResetSkin can give the button back
+ * the look it had before this skin.
  * ButtonSkinCheckxterior is the read-only inspector block that holds those sprites and the enable
  * switch.
  */
@@ -29,18 +31,61 @@
 
         private IUIPartTheme<Button> mUITheme;
 
+        // The look of mOriginButton before this skin changed it. Each part is stored on its first
+        // change only, so repeated updates never store the skin's own values.
+        private Button mOriginButton;
+
+        private bool mHasOriginOffset;
+        private Vector2 mOriginSizeDelta;
+        private Vector2 mOriginPosition;
+
+        private bool mHasOriginScale;
+        private Vector3 mOriginScale;
+
+        private bool mHasOriginExterior;
+        private SpriteState mOriginStates;
+        private Sprite mOriginNormal;
+
         public void SetTheme(IUIPartTheme<Button> theme)
         {
             mUITheme = theme;
         }
 
+        /// <summary>
+        /// Gives the button back the look it had before this skin changed it. Only the parts the
+        /// skin really changed are restored. A restored size, position or scale becomes pending
+        /// again, so the next UpdateSkin applies the whole skin.
+        /// </summary>
         public void ResetSkin()
         {
+            // Null when nothing was skinned yet, or when the button has been destroyed since.
+            if (mOriginButton != null) {
+                RectTransform rectTf = mOriginButton.transform as RectTransform;
+                if (mHasOriginOffset) {
+                    rectTf.sizeDelta = mOriginSizeDelta;
+                    rectTf.anchoredPosition = mOriginPosition;
+                    m_RectOffset.applyOffset = true;
+                }
+                if (mHasOriginScale) {
+                    rectTf.localScale = mOriginScale;
+                    m_RectOffset.applyLocalScale = true;
+                }
+                if (mHasOriginExterior) {
+                    mOriginButton.spriteState = mOriginStates;
+                    mOriginButton.image.sprite = mOriginNormal;
+                }
+            }
+            ForgetOrigin();
         }
 
         public void UpdateSkin()
         {
             Button target = mUITheme.GetUI();
+            // Stored values belong to one button and must never be restored onto another.
+            if (target != mOriginButton) {
+                ForgetOrigin();
+                mOriginButton = target;
+            }
             CheckRectTransform(ref target);
             Checkxterior(ref target);
         }
@@ -51,6 +96,11 @@
             // sprite block is enabled.
             if (target.transition == Selectable.Transition.SpriteSwap) {
                 if (m_SkinCheckxterior.CanApply) {
+                    if (!mHasOriginExterior) {
+                        mOriginStates = target.spriteState;
+                        mOriginNormal = target.image.sprite;
+                        mHasOriginExterior = true;
+                    }
                     target.spriteState = m_SkinCheckxterior.ButtonStates;
                     target.image.sprite = m_SkinCheckxterior.ButtonNormal;
                 }
@@ -61,17 +111,34 @@
         {
             RectTransform rectTf = target.transform as RectTransform;
             // Each pending change is applied once. The flag is cleared as the values are copied,
-            // so later UpdateSkin calls leave the transform alone until SetRectOffset or
-            // SetRectScale sets the flag again.
+            // so later UpdateSkin calls leave the transform alone until SetRectOffset,
+            // SetRectScale or ResetSkin sets the flag again.
             if (m_RectOffset.applyOffset) {
                 m_RectOffset.applyOffset = false;
+                if (!mHasOriginOffset) {
+                    mOriginSizeDelta = rectTf.sizeDelta;
+                    mOriginPosition = rectTf.anchoredPosition;
+                    mHasOriginOffset = true;
+                }
                 rectTf.sizeDelta = m_RectOffset.sizeDelta;
                 rectTf.anchoredPosition = m_RectOffset.anchoredPosition;
             }
             if (m_RectOffset.applyLocalScale) {
                 m_RectOffset.applyLocalScale = false;
+                if (!mHasOriginScale) {
+                    mOriginScale = rectTf.localScale;
+                    mHasOriginScale = true;
+                }
                 rectTf.localScale = m_RectOffset.localScale;
             }
+        }
+
+        private void ForgetOrigin()
+        {
+            mOriginButton = null;
+            mHasOriginOffset = false;
+            mHasOriginScale = false;
+            mHasOriginExterior = false;
         }
 
         public void SetAssetDef(AssetDef skinDef)
